The debug window shows a node's GUID, colour, shape count and bounds, but nothing in it can be copied out. Comparing nodes or reporting a geometry problem means retyping the numbers. Pressing Ctrl+C in the window should put the title and every name/value row on the clipboard as text.

Today the window builds a list of name/value string pairs, hands it to `NodePropertiesList.ItemsSource`, and sets the title to the node's name and GUID. That is the whole job: it is read-only, and no command or handler lets the text leave the window. For a debug aid, the most likely next step after reading the bounds is pasting them somewhere else, and GUIDs and many-digit coordinates are easy to retype wrongly.

I will register a window-level `CommandBinding` for `ApplicationCommands.Copy`, which gives Ctrl+C without touching the XAML. I don't want a new button, because that means changing the layout. The handler reads the rows back from `ItemsSource` rather than keeping a second copy of the list in a field. That way the clipboard text always matches what the list is showing. It writes the window title first, then one row per pair as key, a tab and value. The tab makes a paste into a spreadsheet split into two columns. The values stay exactly the strings the window already displays, because they come from the same `ToString` calls, so there is no second formatting path that could differ from the screen.

For a node named "Wall" with Xmin 0 and Xmax 2.5, the clipboard gets "DebugView - Wall (guid)" on the first line, followed by lines like "Bounds Xmin\t0" and "Bounds Xmax\t2.5". Today Ctrl+C does nothing in that window.

Edge cases: if `ItemsSource` is somehow not a sequence of string pairs, the handler returns without touching the clipboard. A null value such as a missing GUID goes through `AppendLine` as an empty line tail rather than throwing. The control behind `NodePropertiesList` is probably a plain list. If it turns out to be a grid with its own copy handling, focus inside it would take Ctrl+C first, so that still has to be checked. Nothing changes for the caller: the constructor signature, the rows and the title are the same. A test should open the window for a node, execute the Copy command, and assert that the clipboard holds the title line plus fourteen tab-separated rows in display order.

@@ -3,7 +3,9 @@
  * bounding box as name/value text pairs, with the node's name and GUID in the title.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using BIMModule.Models.IfcProductModels;
 
 namespace BIMModule.Views
@@ -17,6 +19,28 @@
         {
             InitializeComponent();
             PopulateNodeProperties(node);
+            // Ctrl+C copies the title and every name/value row so the details can be pasted elsewhere.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAll_Executed));
+        }
+
+        private void CopyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            IEnumerable<KeyValuePair<string, string>> items = NodePropertiesList.ItemsSource as IEnumerable<KeyValuePair<string, string>>;
+            if (items == null)
+            {
+                return;
+            }
+
+            // One row per line as "name<TAB>value", so a paste into a spreadsheet splits into columns.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Title);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                text.Append(item.Key).Append('\t').AppendLine(item.Value);
+            }
+
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         private void PopulateNodeProperties(DrawableIfcNode node)
